Moving the corner icons is a one-way trip. If a player turns the move setting off, the icons stay at the screen corner instead of returning to their place under the health panel. Editing the icon list has the same flaw: a name taken out of the list leaves its icon stranded in the corner, or invisible if hiding was on at the time. Switching moving off, or dropping an icon from the list, should give that icon back as the HUD had it: in its own place and visible again. Settings can then be tried out freely during play.

The weakness shows in the guard at the top of Apply. It returns when moving is off, hiding is off and _hidden is false. _hidden exists so that one more pass runs after hiding is switched off, and that pass makes the icons visible again. Moving has no such counterpart. Once move goes false with nothing hidden, the method leaves at once and the icons keep the last position written to them.

Letting that extra pass through would not be enough, because there is nothing to restore from. The list holds bare RectTransform references, and the positioning code overwrites the world position through Tx.Pos without noting what was there before. The original placement is lost with the first write, so the real need is to record it just before that write.

The second hole is in the rebinding code. When the setting string differs from _spec, the list is simply cleared and filled from the new names. An icon that was in the old list and is not in the new one is forgotten in whatever state it had. If it was moved, it stays in the corner; if it was hidden, it stays inactive, because the loop that calls Tx.Active only visits icons in the current list.

A concrete case: the setting names "first,second", and second has an anchored position of (30, -12, 0) under its parent. With moving on, it goes to some corner point. Under the present lines, turning moving off makes the guard return and second stays in the corner. With the new lines the guard also looks at _moved, which is true, so the pass runs, SendHome writes (30, -12, 0) back, _moved becomes false, and the following call returns early as it does now.

The other case is editing "first,second" to "first" while hiding is on. Today Icons.Clear drops second, the loop deactivates first only, and second remains inactive even after hiding is switched off. With the new lines Release runs before the list is refilled: _hidden is true, so both icons are activated, then first is bound again and deactivated later in the same call. Second is left visible and in its place.

I want the remembered placement to live with the icon it belongs to, so each list entry becomes a small CornerIcon object holding the RectTransform, the saved place and whether the icon is currently away. A parallel list of positions would also work, but the two lists would have to be kept in step across rebinds. A dictionary keyed by transform would need its own cleanup after the icons are destroyed.

For the saved value I choose anchoredPosition3D over the world position. The world position would be the simplest match for Tx.Pos, but it goes stale as soon as the resolution or the UI scale changes between moving and restoring. The anchored value is relative to the parent, so it still means the same place afterwards. The 3D form matters because the branch that projects through the canvas camera writes a complete world point, which can alter depth as well.

The place is captured on the first actual move and not when the name is bound. Binding can happen with only hiding enabled, long before anyone turns moving on, and the panel layout may shift in between. Capturing inside MoveTo also covers the projection branch neatly: when ScreenPointToWorldPointInRectangle returns false, MoveTo is not called, so that icon is not marked as away and is not touched later.

A name listed twice needs care. With "first,first" there are two entries for one transform. The first entry saves the true place and moves the icon; the second then saves the corner point the first has just written. Restoring in list order would end on that corner point. Walking the list backwards undoes the writes in reverse, so the true place is written last. That is why SendHome counts down, and it deserves a comment because the direction looks arbitrary otherwise.

Hiding and moving interact. If both are on and the player turns off only moving, the icons stay inactive, but I still send them home in that pass, since a transform can be written while its object is inactive. When hiding is later switched off they appear in the right place. If instead moving stays on while hiding is switched on, nothing is sent home, and the icons keep their corner position until they are shown again.

Rebinding releases every old entry, including those whose names are still in the new setting. Carrying kept entries over would avoid one round of writes, but it would need matching by transform and extra handling for duplicates. Releasing everything means each new entry starts from an untouched icon, so its first move saves the true place. The cost is that a kept icon under hiding is activated and deactivated once within a single call, only when the list is rebound. I accept that for the simpler rule.

Destroyed icons are the remaining edge. After a HUD rebuild the old entries probably point at destroyed transforms, which compare equal to null in Unity. MoveHome checks for that before writing, and Release checks it before touching gameObject. Release also clears both flags, so state belonging to the old icons does not leak into the new ones. The Bisect.FoodOff part of the guard keeps its meaning: while it is set, the method does nothing, and that includes sending icons home.

One thing still has to be checked: what Tx.Pos does inside. It probably compares with the current position before writing. If it instead remembered the last value it wrote, my direct write of the anchored position would go unnoticed, and switching moving back on could be skipped. Apply keeps its signature, so the HUD hook that calls it with its instance needs no change.

A test should pin down the round trip: note the anchored position, enable moving, call Apply, disable it, call Apply again, and expect the noted value. It should repeat this with a duplicated name, with hiding on while moving is switched off, and with a name removed from the setting both while moved and while hidden. It should also switch moving on a second time and expect the corner position again, which would expose a caching Tx.Pos.

@@ -4,7 +4,8 @@
  * screen's top-right corner. Apply keeps the panel, the parsed icon list and the root canvas in
  * static fields, so it is meant to run repeatedly. A missing panel just makes the call return and
  * try again next time. Icons are rebound only when the setting string changes or the panel has to
- * be found again.
+ * be found again. Each icon remembers the place it was first moved from, and goes back there when
+ * moving is switched off or the icons are rebound; rebinding also shows the icons that were hidden.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,10 +19,69 @@
     internal static class CornerIconMover
     {
         /// <summary>
+        /// One configured icon together with the place it had before it was moved.
+        /// </summary>
+        private sealed class CornerIcon
+        {
+            public readonly RectTransform Rect;
+
+            /// <summary>
+            /// True while the icon sits at the configured screen point; _home is only meaningful
+            /// then.
+            /// </summary>
+            private bool _away;
+
+            /// <summary>
+            /// Relative to the anchors and not to the screen, so it still fits after the resolution
+            /// or the UI scale has changed.
+            /// </summary>
+            private Vector3 _home;
+
+            public CornerIcon(RectTransform rect)
+            {
+                Rect = rect;
+            }
+
+            /// <summary>
+            /// Puts the icon at a world position; the first move also records where it came from.
+            /// </summary>
+            public void MoveTo(Vector3 world)
+            {
+                if (!_away)
+                {
+                    _home = Rect.anchoredPosition3D;
+                    _away = true;
+                    _moved = true;
+                }
+
+                Tx.Pos(Rect, world);
+            }
+
+            /// <summary>
+            /// Undoes MoveTo; does nothing for an icon that was never moved or is destroyed.
+            /// </summary>
+            public void MoveHome()
+            {
+                if (_away && Rect != null)
+                {
+                    Rect.anchoredPosition3D = _home;
+                }
+
+                _away = false;
+            }
+        }
+
+        /// <summary>
         /// Icons in setting order; the index decides the horizontal offset, so the first name
         /// listed ends up rightmost.
         /// </summary>
-        private static readonly List<RectTransform> Icons = new List<RectTransform>();
+        private static readonly List<CornerIcon> Icons = new List<CornerIcon>();
+
+        /// <summary>
+        /// True while at least one bound icon is away from its own place, so that Apply still runs
+        /// once after moving is switched off.
+        /// </summary>
+        private static bool _moved;
         private static FieldInfo _panelField;
     /// <summary>
     /// Set once the reflection lookup has been tried, so a missing field is not searched for again;
@@ -65,15 +125,57 @@
         }
 
         /// <summary>
+        /// Puts every moved icon back in the place it was first moved from.
+        /// </summary>
+        private static void SendHome()
+        {
+            // Backwards on purpose: a name listed twice gives two entries for one icon, and only
+            // the earlier entry has seen the untouched place, so it has to write last.
+            for (int i = Icons.Count - 1; i >= 0; i--)
+            {
+                Icons[i].MoveHome();
+            }
+
+            _moved = false;
+        }
+
+        /// <summary>
+        /// Hands the bound icons back to the HUD, in their own place and visible if they were
+        /// hidden here, and empties the list.
+        /// </summary>
+        private static void Release()
+        {
+            SendHome();
+
+            if (_hidden)
+            {
+                foreach (CornerIcon icon in Icons)
+                {
+                    if (icon.Rect != null)
+                    {
+                        Tx.Active(icon.Rect.gameObject, true);
+                    }
+                }
+
+                _hidden = false;
+            }
+
+            Icons.Clear();
+        }
+
+        /// <summary>
         /// Shows or hides the configured icons and, when moving is enabled,
         /// places them at the configured screen point, spaced by the configured
         /// gap. The screen point is converted to each icon's own parent space.
+        /// When moving is disabled, icons moved earlier return to their own place.
         /// </summary>
         public static void Apply(Hud hud)
         {
             bool move = VeldeVelPlugin.MoveCornerIcons.Value;
             bool hide = VeldeVelPlugin.HideCornerIcons.Value;
-            if ((!move && !hide && !_hidden) || Bisect.FoodOff)
+
+            // with both settings off there is still work while icons are hidden or moved
+            if ((!move && !hide && !_hidden && !_moved) || Bisect.FoodOff)
             {
                 return;
             }
@@ -98,7 +200,9 @@
             if (spec != _spec)
             {
                 _spec = spec;
-                Icons.Clear();
+                // Names may have left the setting, and the ones that stay must be untouched again
+                // before their place is recorded anew.
+                Release();
                 foreach (string raw in spec.Split(','))
                 {
                     string name = raw.Trim();
@@ -111,7 +215,7 @@
                     // match that is not a RectTransform counts as not found.
                     if (_panel.Find(name) is RectTransform icon)
                     {
-                        Icons.Add(icon);
+                        Icons.Add(new CornerIcon(icon));
                     }
                     else
                     {
@@ -128,13 +232,20 @@
             // show or hide the configured icons
             for (int i = 0; i < Icons.Count; i++)
             {
-                if (Icons[i] != null)
-                {
-                    Tx.Active(Icons[i].gameObject, !hide);
+                RectTransform rect = Icons[i].Rect;
+                if (rect != null)
+                {
+                    Tx.Active(rect.gameObject, !hide);
                 }
             }
 
             _hidden = hide;
+
+            // Done for hidden icons too, so they are in the right place once they are shown.
+            if (!move && _moved)
+            {
+                SendHome();
+            }
 
             // Hiding takes precedence: with both settings on, the icons are deactivated and never
             // positioned.
@@ -172,7 +283,7 @@
 
             for (int i = 0; i < Icons.Count; i++)
             {
-                RectTransform icon = Icons[i];
+                RectTransform icon = Icons[i].Rect;
                 // A skipped entry still uses up its index, so a destroyed icon leaves an empty
                 // space in the row.
                 if (icon == null || icon.parent == null)
@@ -190,12 +301,12 @@
                 // it was.
                 if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
                 {
-                    Tx.Pos(icon, new Vector3(screen.x, screen.y, icon.position.z));
+                    Icons[i].MoveTo(new Vector3(screen.x, screen.y, icon.position.z));
                 }
                 else if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
                              (RectTransform)icon.parent, screen, canvas.worldCamera, out Vector3 world))
                 {
-                    Tx.Pos(icon, world);
+                    Icons[i].MoveTo(world);
                 }
             }
         }
